The import name suggester gives up entirely on any name that contains a digit. If either the typed key or a candidate key has a digit, only an exact key match counts. So a one-letter slip in a name like "M8 boltz" or "Cabinet 2 doorz" gets no suggestion, even though "M8 bolts" or "Cabinet 2 doors" is plainly meant.

Digits should still never be guessed: "M6 bolt" must not be offered for "M8 bolt". The letters around the digits should get the same typo tolerance as names without digits. Results for digit-free names must stay exactly as they are today.

Today both Suggest and SuggestUnit pick a per-candidate limit with the expression HasDigit(typedKey) || HasDigit(candidateKey) ? 0 : allowed. Distance returns limit + 1 straight away when the limit is 0 and the strings differ. So any digit anywhere in either key turns the comparison into plain key equality. The comment beside it gives the case: "M6bolt" and "M8bolt" are one edit apart, yet one is never offered for the other.

That reason is sound, but the rule is much broader than it needs to be. The risk lies in editing the digits, not in the letters around them. Product and category names with sizes, counts or model numbers are common in imports. For all of them the suggester currently offers nothing, even for a slip in the words. The flat rule is the cause of the gap: it throws away the whole fuzzy budget when only the digits need protecting.

What I want is a distance in which digits are rigid and everything else behaves as it does now. Inserting, deleting or substituting a non-digit stays one edit. Swapping two adjacent non-digits stays one edit. Inserting or deleting a digit, or substituting a digit for anything different, costs more than the limit. A swap that would move a digit is not taken at all. Two keys can then fall within the limit only when their digits pair up one for one, in the same order, with only letters and other characters edited around them.

I considered an alternative that the code seems to invite. I could strip the digits out of both keys, compare the digit strings for equality, and run the existing Distance on what is left. It is simpler, but it loses position. "8Mbolt" and "M8bolt" would reduce to the same letters with the same digits and score 0, a perfect match, although the digit sits in a different place. Pricing digit edits inside the table itself keeps positions honest and leaves one code path. Distance already carries a limit, so a cost of limit + 1 is a natural "forbidden" value.

Concretely, Distance gets a blocked value equal to limit + 1. The insert/delete and substitution costs become small per-character functions that return 1 or 0 for non-digits and blocked where a digit would be altered. The first row and first column, now cumulative, can no longer be plain column and row indexes. Each cell is capped at blocked, so repeated forbidden steps cannot pile up into large sums. Before building any table, I compare the digit subsequences of the two keys. If they differ, the pair cannot come within the limit, and Distance returns limit + 1 at once. I take that shortcut only when HasDigit says either key has a digit. Digit-free pairs go straight to the table as before, and HasDigit keeps a real role.

The early exit on rowBest needs a fresh argument, because its comment says each row's minimum is at most one more than the row before. With blocked costs that is no longer true: a row can jump straight to blocked. What the exit actually needs is that no row's minimum falls below the previous row's minimum. Deletion and substitution add a non-negative cost to a cell of the previous row. Insertion adds to a cell already in the current row. The swap is the only step reaching two rows back. When it applies, the cell one row up and one column left is at most older[column - 2] plus the substitution cost between left[row - 2] and right[column - 2]. Those two characters are the swapped pair, both non-digits by the new swap condition, so that cost is at most 1. The swap value older[column - 2] + 1 therefore never beats that previous-row cell, and the exit stays valid. The comment is rewritten to give this argument.

The budget needs thought too. AllowedEdits counts the whole key today. Digits can no longer be edited, so counting them would give a longer budget than the editable part deserves. "Cabinet12" has 9 characters, which would allow two edits, but only 7 of them can change. AllowedEdits will count non-digit characters instead. For a key without digits that count equals the length, so "bolt" still gets 1 and "cabinets" still gets 2. The doc comment on the constants is updated to say what is counted.

Take a typed "M8 boltz" against the candidates "M8 bolts" and "M6 bolts", with keys as NameKey leaves them, "M8boltz", "M8bolts" and "M6bolts". Under the present code, AllowedEdits("M8boltz") gives 1 from a length of 7. HasDigit is true, so the limit is 0 for both candidates and both score 1, over the limit. Suggest returns null. Under the new code, the non-digit count is 6, so one edit is allowed. "M8bolts" has the same digit sequence and scores 1 for the z-to-s substitution. "M6bolts" fails the digit comparison and returns 2. Suggest returns "M8 bolts".

A second example is "Cabinet 2 doorz" against "Cabinet 2 doors", with keys "Cabinet2doorz" and "Cabinet2doors". Today this is null for the same reason. With 12 non-digit characters the new budget is 2. The distance is 1, so the suggestion comes back.

The negative cases must hold as well. "M6bolt" against "M8bolt" is rejected by the digit comparison, as before. "M88bolt" against "M8bolt" has digit sequences "88" and "8" and is rejected. "8Mbolt" against "M8bolt" passes the digit comparison, but reaching one from the other needs a swap involving the digit, a blocked digit edit, or deleting and reinserting the M for two edits, so the result is over the one-edit limit. A key made only of digits has a non-digit count of 0, so the budget is 0 and only exact equality counts, which is what happens now. In SuggestUnit, a typed "10mm" used to get an allowance of 1 that the digit rule then cancelled. Now it gets 0 and returns early at the allowed == 0 check, with the same null result.

For keys without digits nothing changes. The budget is the same, every cost is the old unit cost, the digit comparison is skipped, and the tie handling in both loops is untouched. SuggestUnit's exact pass over singular forms does not touch Distance at all. Both callers pass this limit and the budget in the same way, so both simply pass allowed as the limit. The comment in Suggest about "M6bolt" is rewritten to state the new rule, and SuggestUnit gets a short note on why a digit-bearing typed key can still reach its fuzzy pass.

The visible difference for callers is the one asked for. When new categories or shop values are matched during an import summary, Suggest now also returns a name for digit-bearing entries whose letters are slightly off. It still returns null on ties and never offers a candidate whose digits do not match.

Tests should pin the positive cases ("M8boltz" to "M8bolts", one letter off around a digit at both budget levels) and the rejections (changed, extra, missing or moved digits). They should also check that results for digit-free inputs are unchanged: transposition scoring 1, "bolt" allowing one edit, "cabinets" allowing two, and a tie giving null. SuggestUnit needs a similar check that a unit code with a digit and a letter typo is suggested only when its digits line up.

@@ -3,9 +3,11 @@
  * import value. NameKey runs each name through ImportText.Fold, then drops spaces, apostrophes,
  * hyphens, periods and underscores and spells "&" as "and". Suggest and SuggestUnit compare the
  * typed key with each candidate key through Distance, a bounded edit distance in which swapping
- * two adjacent characters costs one edit. The number of edits allowed grows with key length, and
- * drops to zero when either key contains a digit. A suggestion is returned only when exactly one
- * candidate is closest, so a tie yields null.
+ * two adjacent characters costs one edit. The number of edits allowed grows with the count of
+ * non-digit characters in the typed key. Digits are never edited: two keys can only match when
+ * their digits pair up one for one, in the same order, so "M8boltz" can reach "M8bolts" but never
+ * "M6bolts". A suggestion is returned only when exactly one candidate is closest, so a tie yields
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 public static class ImportNameSuggester
 {
     /// <summary>
-    /// Keys shorter than 4 characters get no fuzzy match, keys of 4 to 7 allow one edit, and longer
-    /// keys allow two: "bolt" gets 1 and "cabinets" gets 2.
+    /// Keys with fewer than 4 non-digit characters get no fuzzy match, keys with 4 to 7 allow one
+    /// edit, and keys with more allow two: "bolt" gets 1, "cabinets" gets 2, and "M8bolts" gets 1
+    /// because its digit can never be edited and so is not counted.
     /// </summary>
     private const int ShortestFuzzyKey = 4;
     private const int LongestOneEditKey = 7;
@@ -73,11 +76,11 @@
             string candidateKey = NameKey(candidate);
             if (candidateKey.Length == 0) continue;
 
-            // A digit on either side allows only exact key equality, so "M6bolt" is never offered
-            // for "M8bolt" although they are one edit apart.
-            int limit = HasDigit(typedKey) || HasDigit(candidateKey) ? 0 : allowed;
-            int distance = Distance(typedKey, candidateKey, limit);
-            if (distance > limit) continue;
+            // Digits have to pair up one for one and are never edited, so "M6bolt" is never
+            // offered for "M8bolt" although they are one substitution apart, while "M8bolts" is
+            // still offered for a mistyped "M8boltz".
+            int distance = Distance(typedKey, candidateKey, allowed);
+            if (distance > allowed) continue;
 
             // A strictly closer candidate clears any earlier tie.
             if (distance < bestDistance)
@@ -128,6 +131,8 @@
         }
         if (exactHits > 0) return exactHits == 1 ? exact : null;
 
+        // A typed key with digits still reaches the fuzzy pass when it has enough non-digit
+        // characters; Distance keeps its digits fixed.
         int allowed = AllowedEdits(typedKey);
         if (allowed == 0) return null;
 
@@ -139,9 +144,8 @@
             int unitBest = int.MaxValue;
             foreach (string key in keys)
             {
-                int limit = HasDigit(typedKey) || HasDigit(key) ? 0 : allowed;
-                int distance = Distance(typedKey, key, limit);
-                if (distance > limit) continue;
+                int distance = Distance(typedKey, key, allowed);
+                if (distance > allowed) continue;
                 unitBest = Math.Min(unitBest, distance);
             }
             // unitBest stays int.MaxValue when none of the unit's keys fall within the limit.
@@ -208,15 +212,33 @@
     private static bool HasDigit(string key)
         => key.AsSpan().IndexOfAnyInRange('0', '9') >= 0;
 
+    private static int DigitCount(string key)
+    {
+        int count = 0;
+        foreach (char c in key)
+        {
+            if (char.IsAsciiDigit(c)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Digits can only be matched exactly, so the budget follows the characters that may actually
+    /// be edited. A key without digits counts every character.
+    /// </summary>
     private static int AllowedEdits(string key)
     {
-        if (key.Length < ShortestFuzzyKey) return 0;
-        return key.Length <= LongestOneEditKey ? 1 : 2;
-    }
-
-    /// <summary>
-    /// Returns the edit distance when it is at most limit, and limit + 1 otherwise. Three rolling
-    /// rows are kept, with older two rows back for the transposition step.
+        int editable = key.Length - DigitCount(key);
+        if (editable < ShortestFuzzyKey) return 0;
+        return editable <= LongestOneEditKey ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Returns the edit distance when it is at most limit, and limit + 1 otherwise. A non-digit
+    /// character costs one edit to insert, delete or substitute, and swapping two adjacent
+    /// non-digit characters costs one edit. A digit may only be matched against the same digit:
+    /// inserting, deleting or substituting it costs limit + 1, and no swap may move it. Three
+    /// rolling rows are kept, with older two rows back for the transposition step.
     /// </summary>
     private static int Distance(string left, string right, int limit)
     {
@@ -224,33 +246,50 @@
         // When the lengths alone differ by more than the limit, or the limit is 0 for unequal
         // strings, the result is already over the limit.
         if (limit == 0 || Math.Abs(left.Length - right.Length) > limit) return limit + 1;
-
+        // Digits can only pair with equal digits, so keys whose digit sequences differ are over
+        // the limit before any table is built.
+        if ((HasDigit(left) || HasDigit(right)) && !SameDigits(left, right)) return limit + 1;
+
+        // Every cell is capped at blocked, which stands for "over the limit" and keeps the sums
+        // from growing when forbidden digit edits pile up.
+        int blocked = limit + 1;
         var older = new int[right.Length + 1];
         var previous = new int[right.Length + 1];
         var current = new int[right.Length + 1];
-        for (int column = 0; column <= right.Length; column++) previous[column] = column;
+        previous[0] = 0;
+        for (int column = 1; column <= right.Length; column++)
+            previous[column] = Capped(previous[column - 1] + EditCost(right[column - 1], blocked), blocked);
         for (int row = 1; row <= left.Length; row++)
         {
-            current[0] = row;
+            char leftChar = left[row - 1];
+            current[0] = Capped(previous[0] + EditCost(leftChar, blocked), blocked);
             int rowBest = current[0];
             for (int column = 1; column <= right.Length; column++)
             {
-                int substitution = left[row - 1] == right[column - 1] ? 0 : 1;
-                int value = Math.Min(Math.Min(previous[column] + 1, current[column - 1] + 1),
-                                     previous[column - 1] + substitution);
-                // An adjacent swap costs one edit, so "ab" against "ba" scores 1 rather than 2.
+                char rightChar = right[column - 1];
+                int deletion = previous[column] + EditCost(leftChar, blocked);
+                int insertion = current[column - 1] + EditCost(rightChar, blocked);
+                int substitution = previous[column - 1] + SubstitutionCost(leftChar, rightChar, blocked);
+                int value = Math.Min(Math.Min(deletion, insertion), substitution);
+                // An adjacent swap of two non-digit characters costs one edit, so "ab" against
+                // "ba" scores 1 rather than 2, while "8a" against "a8" gets no swap at all.
                 if (row > 1 && column > 1
-                    && left[row - 1] == right[column - 2]
-                    && left[row - 2] == right[column - 1])
+                    && leftChar == right[column - 2]
+                    && left[row - 2] == rightChar
+                    && !char.IsAsciiDigit(leftChar)
+                    && !char.IsAsciiDigit(rightChar))
                 {
                     value = Math.Min(value, older[column - 2] + 1);
                 }
+                value = Capped(value, blocked);
                 current[column] = value;
                 rowBest = Math.Min(rowBest, value);
             }
-            // Each row's minimum is at most one more than the row before it. Once a whole row
-            // exceeds the limit, no later cell, including one reached by transposition, can come
-            // back within it.
+            // No row's minimum falls below the minimum of the row before it: every step adds a
+            // non-negative cost, and a swap, taken only between non-digit characters, never
+            // scores below the cell one row up and one column left. Once a whole row exceeds the
+            // limit, no later cell, including one reached by transposition, can come back within
+            // it.
             if (rowBest > limit) return limit + 1;
 
             // Rotates the buffers so older holds the row just finished, and current reuses the
@@ -263,4 +302,42 @@
         // After the final rotation, previous holds the last computed row.
         return previous[right.Length];
     }
+
+    /// <summary>
+    /// Cost of inserting or deleting one character: one edit for a non-digit, blocked for a digit.
+    /// </summary>
+    private static int EditCost(char c, int blocked)
+        => char.IsAsciiDigit(c) ? blocked : 1;
+
+    /// <summary>
+    /// Cost of replacing one character with another: nothing when they are equal, blocked when
+    /// either is a digit, and one edit otherwise.
+    /// </summary>
+    private static int SubstitutionCost(char left, char right, int blocked)
+    {
+        if (left == right) return 0;
+        return char.IsAsciiDigit(left) || char.IsAsciiDigit(right) ? blocked : 1;
+    }
+
+    private static int Capped(int value, int blocked) => Math.Min(value, blocked);
+
+    /// <summary>
+    /// True when both keys hold the same digits in the same order, ignoring every other
+    /// character: "M8x40bolt" and "M8x40bolts" agree, "M8bolt" and "M88bolt" do not.
+    /// </summary>
+    private static bool SameDigits(string left, string right)
+    {
+        int i = 0;
+        int j = 0;
+        while (true)
+        {
+            while (i < left.Length && !char.IsAsciiDigit(left[i])) i++;
+            while (j < right.Length && !char.IsAsciiDigit(right[j])) j++;
+            if (i == left.Length || j == right.Length)
+                return i == left.Length && j == right.Length;
+            if (left[i] != right[j]) return false;
+            i++;
+            j++;
+        }
+    }
 }
